Saving a configuration file can destroy the one already there. The connection, modem and service configuration files are all emptied or deleted before their new content is safely written, so a save that fails halfway returns false and leaves an empty or missing file behind. Changing the timeout when no full connection line has been stored does exactly this. A failed save should leave the previous file as it was, and the remembered connection line and header should change only when the file really has. Successful saves must produce the same content as today.

The cause is the order of work in the writers. Each one opens a StreamWriter with append set to false directly on the destination, and that truncates the file the moment it opens. Only afterwards does the code split konfigStr, touch its fields and write. Anything that throws after the opening line is caught, turned into false, and leaves a truncated file behind. The caller is told that nothing was saved, which is true, but not that the previous configuration is gone as well.

The clearest case is zapiszKonfig(int). It splits konfigStr on tabs and then indexes t[2] for a serial line, or t[4] and then t1[5] for a LAN line. If konfigStr has fewer fields, or connectDialog.polaczenieLAN is set while a serial line is stored, an index is out of range. That is a predictable failure which the comment in the method already admits, and it happens while konfig.txt is open and already empty.

Take konfigStr equal to "", the LAN flag off, a timeout of 30, and a konfig.txt on disk holding "$1\tCOM3:9600:STX0:1:N\t5\r\n". Today the file is truncated, Split gives one element, t[2] throws, the method returns false and konfig.txt has zero length. With the new order the same exception arises before any file is opened. The method still returns false, and the file still holds the line with timeout 5.

For a good input nothing may differ. With konfigStr "$1\tCOM3:9600:STX0:1:N\t5\r\n" and timeout 30, both the present and the new code write "$1\tCOM3:9600:STX0:1:N\t30\r\n" and store that same text in konfigStr. The stored format is read elsewhere, so I leave field order, separators and line endings exactly as they are, including the CRLF that these methods append without checking whether one is already there.

Building the text first cures the index failures but not a write that breaks off, for instance on a full disk. For that the old content has to survive until the new content is complete. So every writer puts its text into a working copy named after the destination with ".tmp" added, closes it, and only then exchanges it for the real file. Three small private helpers cover opening, committing and abandoning that copy, so the five writers share one rule.

I considered plikTymczasowy for the working copy, since the class already has it. It points into the system temporary directory, which may well be on another volume, and File.Replace does not work across volumes. A neighbour of the destination avoids that. The fixed name also means that a copy left by a killed process is cleaned up by the next save of the same file, instead of piling up under random names.

The other option the class suggests is skasujPlik with backup set to true, which moves the old file to ".bak" before writing. That keeps the data, but a failed save would still leave no konfig.txt under its proper name, and somebody would have to restore it. It would also start producing backup files that these writers do not produce today. Replacing at the end gives the wanted result without either effect.

The commit step has two branches because the framework calls have opposite demands. File.Replace needs an existing destination, while File.Move throws when the destination exists. On a first run there is no configuration yet, so the move branch is the ordinary path there, and the replace branch serves every later save. I pass null as the backup name so that no extra file appears.

Remembered state needs the same care as the disk. At present zapiszKonfig(int) assigns konfigStr inside the sw.Write call, and zapiszKonfig(string) assigns it just before writing, so a failed write leaves memory ahead of the file. If I kept that order, a locked konfig.txt would become a new way to get there: the working copy opens without trouble and only the exchange fails, whereas now the open itself fails first and konfigStr stays untouched. I therefore assign konfigStr after the exchange, and in the timeout overload constants.naglowekPolaczenia is still set after it. The comment above the string overload promises the opposite, so it has to be rewritten.

zapiszKonfigSerwis is the harshest of the five, because it deletes the old file outright before opening the new one. I drop that deletion, but it has a side effect worth keeping: skasujPlik sets the attributes to Archive, so a read-only service file does not block a save today. File.Replace refuses a read-only destination, so I clear the attribute immediately before the exchange. The other writers fail on a read-only file now and go on failing, still without any harm to it.

zapiszModemKonfig needs little. Its command text is assembled inside the using block from literals and dane, and I see no reason to move it, since the block now writes to the working copy anyway. Only the opening call, the exchange after the block and the cleanup in the catch change. The cleanup goes through skasujPlik, which does not throw and treats a missing file as success, so calling it when no copy was ever opened is harmless.

There are limits I accept. The process now needs the right to create a file beside the configuration, not just to overwrite one. Another program that holds konfig.txt open while permitting writes but not deletion would let today's save through and would make the exchange fail; whether the cash register tools do that still has to be checked. The change also does not force data to the physical disk, so it guards against failed saves and not against every power cut.

For callers, the signatures and the true or false results keep their meaning. I know that the communication code calls zapiszKonfig(30) and reads konfigStr, and that the connection dialog has a message for a missing configuration file. None of that needs to change. A caller that gets false will now find the old line in konfigStr instead of perhaps the rejected one, which is the safer thing to restore or compare against, though those places probably deserve a quick read.

Tests should pin the failure paths first: an empty konfigStr with an existing konfig.txt, a LAN flag set against a serial line, and a destination locked by another handle. Each should return false, leave the file's bytes and konfigStr unchanged, and leave no ".tmp" file. Then come the successes: the first save with no file present, a second save over the first, and a read-only service file that still gets replaced. Comparing the exact text for the timeout change from 5 to 30 guards the format.

@@ -313,6 +313,44 @@
             return l1;
         }
         /// <summary>
+        /// Name ending of the working copy that a configuration file is written to before it takes
+        /// the place of the previous one.
+        /// </summary>
+        private const string koncowkaRobocza = ".tmp";
+        /// <summary>
+        /// Opens the working copy of plik for writing. It lies next to plik, because File.Replace
+        /// needs both files on one volume. A copy left by an interrupted save is removed first.
+        /// The caller closes the writer before calling zatwierdzRoboczy.
+        /// </summary>
+        private static StreamWriter otworzRoboczy(string plik)
+        {
+            porzucRoboczy(plik);
+            return new StreamWriter(plik + koncowkaRobocza, false, constants.codePageLatin2);
+        }
+        /// <summary>
+        /// Puts the finished working copy in the place of plik, without a backup. Errors propagate
+        /// to the caller.
+        /// </summary>
+        private static void zatwierdzRoboczy(string plik)
+        {
+            // File.Replace requires an existing destination, File.Move a missing one.
+            if (File.Exists(plik))
+            {
+                File.Replace(plik + koncowkaRobocza, plik, null);
+            }
+            else
+            {
+                File.Move(plik + koncowkaRobocza, plik);
+            }
+        }
+        /// <summary>
+        /// Removes the working copy of plik, if there is one, and leaves plik itself alone.
+        /// </summary>
+        private static void porzucRoboczy(string plik)
+        {
+            skasujPlik(plik + koncowkaRobocza, false);
+        }
+        /// <summary>
         /// Replaces only the first tab field of konfigStr with "$"+numerKasy and appends CRLF;
         /// konfigStr itself is not updated. For "$1\tCOM3:9600:STX0:1:N\t5" and numerKasy "2", the
         /// file gets "$2\tCOM3:9600:STX0:1:N\t5\r\n".
@@ -321,18 +359,20 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(fileFunctions.konfig, false, constants.codePageLatin2))
-                {
-                    string[] t = fileFunctions.konfigStr.Split('\t');
-                    t[0] = "$" + fileFunctions.numerKasy;
+                string[] t = fileFunctions.konfigStr.Split('\t');
+                t[0] = "$" + fileFunctions.numerKasy;
+                using (StreamWriter sw = otworzRoboczy(fileFunctions.konfig))
+                {
                     sw.Write(string.Join("\t", t) + "\r\n");
                     sw.Close();
                 }
+                zatwierdzRoboczy(fileFunctions.konfig);
                 return true;
             }
             catch (Exception e)
             {
                 if (MainWnd.logowanie) loguj(e.ToString());
+                porzucRoboczy(fileFunctions.konfig);
                 return false;
             }
         }
@@ -346,56 +386,63 @@
             try
             {
                 if (MainWnd.logowanie) loguj("id=" + System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
-                using (StreamWriter sw = new StreamWriter(fileFunctions.konfig, false, constants.codePageLatin2))
-                {
-                    string[] t = fileFunctions.konfigStr.Split('\t');
-                    // The LAN line built by stworzKonfig holds the timeout in the sixth colon part
-                    // of its fifth tab field. The serial lines hold it in the third tab field. If
-                    // the flag and the stored line disagree, an index throws and the method
-                    // returns false.
-                    if (connectDialog.polaczenieLAN)
-                    {
-                        string[] t1 = t[4].Split(':');
-                        t1[5] = timeout.ToString();
-                        t[4] = string.Join(":", t1);
-                    }
-                    else
-                    {
-                        t[2] = timeout.ToString();
-                    }
-                    sw.Write(fileFunctions.konfigStr = string.Join("\t", t) + "\r\n");
+                string[] t = fileFunctions.konfigStr.Split('\t');
+                // The LAN line built by stworzKonfig holds the timeout in the sixth colon part
+                // of its fifth tab field. The serial lines hold it in the third tab field. If
+                // the flag and the stored line disagree, an index throws before any file is
+                // opened and the method returns false.
+                if (connectDialog.polaczenieLAN)
+                {
+                    string[] t1 = t[4].Split(':');
+                    t1[5] = timeout.ToString();
+                    t[4] = string.Join(":", t1);
+                }
+                else
+                {
+                    t[2] = timeout.ToString();
+                }
+                string nowyKonfig = string.Join("\t", t) + "\r\n";
+                using (StreamWriter sw = otworzRoboczy(fileFunctions.konfig))
+                {
+                    sw.Write(nowyKonfig);
                     sw.Close();
-                    if (MainWnd.logowanie) loguj("konfig::"+fileFunctions.konfigStr);
-                    constants.naglowekPolaczenia = "#" + fileFunctions.numerKasy + "\r\n" + "#\r\n" + "#\r\n";
-                }
+                }
+                zatwierdzRoboczy(fileFunctions.konfig);
+                // Remembered only now, so that a failed save leaves memory and file in step.
+                fileFunctions.konfigStr = nowyKonfig;
+                if (MainWnd.logowanie) loguj("konfig::"+fileFunctions.konfigStr);
+                constants.naglowekPolaczenia = "#" + fileFunctions.numerKasy + "\r\n" + "#\r\n" + "#\r\n";
                 return true;
             }
             catch (Exception e)
             {
                 if (MainWnd.logowanie) loguj(e.ToString());
+                porzucRoboczy(fileFunctions.konfig);
                 return false;
             }
         }
         /// <summary>
-        /// konfigStr is assigned before the write, so it holds dane even when the write then fails.
-        /// The file is overwritten, not appended.
+        /// konfigStr takes dane only after the new file is in place, so a failed save leaves both
+        /// the file and konfigStr as they were. The file is replaced, not appended.
         /// </summary>
         public static bool zapiszKonfig(string dane)
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(fileFunctions.konfig, false, constants.codePageLatin2))
-                {
-                    fileFunctions.konfigStr = dane;
+                using (StreamWriter sw = otworzRoboczy(fileFunctions.konfig))
+                {
                     sw.Write(dane);
                     sw.Close();
-                    if (MainWnd.logowanie) loguj(dane);
-                }
+                }
+                zatwierdzRoboczy(fileFunctions.konfig);
+                fileFunctions.konfigStr = dane;
+                if (MainWnd.logowanie) loguj(dane);
                 return true;
             }
             catch (Exception e)
             {
                 if (MainWnd.logowanie) loguj(e.ToString());
+                porzucRoboczy(fileFunctions.konfig);
                 return false;
             }
         }
@@ -492,7 +539,7 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(fileFunctions.konfigModem, false, constants.codePageLatin2))
+                using (StreamWriter sw = otworzRoboczy(fileFunctions.konfigModem))
                 {
                     if (typ == 0)
                     {
@@ -557,11 +604,13 @@
                     sw.Close();
                     if (MainWnd.logowanie) loguj(dane);
                 }
+                zatwierdzRoboczy(fileFunctions.konfigModem);
                 return true;
             }
             catch (Exception e)
             {
                 if (MainWnd.logowanie) loguj(e.ToString());
+                porzucRoboczy(fileFunctions.konfigModem);
                 return false;
             }
         }
@@ -572,7 +621,7 @@
             return fileFunctions.zapiszKonfigSerwis(comm.RegisterWindowMessage("ELZABSTXMESS" + comm.numer), comm.numer, 1, 0, 0);
         }
         /// <summary>
-        /// Deletes the old file without backup, then writes a fixed list of '$' lines. The message
+        /// Writes a fixed list of '$' lines and replaces the old file without backup. The message
         /// line is the id, a colon and 123456+numer, so numer 3 gives ":123459". The byte arguments
         /// are written in decimal.
         /// </summary>
@@ -580,8 +629,7 @@
         {
             try
             {
-                fileFunctions.skasujPlik(fileFunctions.konfigSerwis, false);
-                using (StreamWriter sw = new StreamWriter(fileFunctions.konfigSerwis, false, constants.codePageLatin2))
+                using (StreamWriter sw = otworzRoboczy(fileFunctions.konfigSerwis))
                 {
                     string dane = "$0DH:0AH\r\n" +
                                 "$KONFIG.TXT\r\n" +
@@ -602,11 +650,19 @@
                     sw.Close();
                     if (MainWnd.logowanie) loguj(dane);
                 }
+                // File.Replace refuses a read-only destination, and an old service file with that
+                // attribute must not block the save.
+                if (File.Exists(fileFunctions.konfigSerwis))
+                {
+                    File.SetAttributes(fileFunctions.konfigSerwis, FileAttributes.Archive);
+                }
+                zatwierdzRoboczy(fileFunctions.konfigSerwis);
                 return true;
             }
             catch (Exception e)
             {
                 if (MainWnd.logowanie) loguj(e.ToString());
+                porzucRoboczy(fileFunctions.konfigSerwis);
                 return false;
             }
         }
